The new-task notification on the diary does not follow what is actually new. It comes on whenever a quest is added and stays on until the diary is opened, even if that quest is withdrawn in the meantime, or the whole list is cleared, so the player opens the diary to find nothing new. It also comes on for a quest added while the diary is already open. It should be on only while at least one listed quest was added with the diary closed and has not been looked at since.

The notification is handled as a switch with two triggers. Adding a quest calls `_notification.SetActive(true)` before the line is instantiated, and `Show` calls `_notification.SetActive(false)` after activating `_screen`. Nothing records which quest caused it to light up, so the code that takes quests away has nothing to consult and leaves the object alone.

That gives a stale signal on removal. Say the diary is closed and quest A is added: the notification goes on. A is then withdrawn before the player looks. Today its entry leaves `_questTexts` and its GameObject is destroyed, but the notification stays on, pointing at a quest that no longer exists. Clearing everything behaves the same way: the dictionary is replaced with an empty one and the notification still claims there is something to read.

The second fault is in the other direction. The add path never asks whether the diary is open. If `Show` has run and quest C is added while `_screen` is active, the line appears in front of the player, yet the notification is switched on as well. It then remains on after the diary closes, for something already seen, until the next opening.

Simply turning the notification off on every removal would be wrong. With A and B both added while the diary is closed, withdrawing B must leave it on for A. Testing whether `_questTexts` is empty does not work either, because that dictionary also holds quests the player read long ago: an old quest plus a withdrawn new one would still look like news. What is missing is the subset of quests that are unread, so I keep that in `_unreadQuests` and derive the notification from its count in one helper, `UpdateNotification`.

I hold the quests themselves rather than their `Text` components. The add path has the quest in hand at the point where it currently lights the notification, before the line exists, so the decision can stay where it is. A list is enough: each quest has at most one line, so there are no duplicates to worry about, and the number of unread quests is probably small. `List.Remove` also does nothing when the quest is absent, which is exactly what I want when a quest that was already read is withdrawn.

With this in place the A example ends correctly: adding A makes the count 1 and the notification goes on, withdrawing A makes it 0 and it goes off. With A and B added and B withdrawn the count goes 2, then 1, and it stays on. `Show` empties the list, so it still turns the notification off as it does today. For C, `_screen.activeSelf` is true, so nothing is recorded and the notification stays off. I use `activeSelf` because it reads back the same flag that `Show` sets on that object, regardless of whether some parent is inactive.

`UIController` calls `AddQuestText`, `DeleteQuestText`, `DeleteTaskTexts`, `Show` and `Hide`, and none of their signatures need to move. If a quest is replaced by withdrawing the old one and adding the next with the diary closed, the notification ends up on, since the add comes last. The only differences a caller can notice are the two intended ones: it goes off when the last unread quest disappears, and it does not come on for a quest added in plain view.

A test should pin these sequences on the notification's active state: add then delete gives off; add two and delete one gives on; add then clear gives off; open then add gives off, and still off after closing. One more is worth having: add A, open and close, add B, then delete A. The notification must stay on there, because A was read and B was not, and that case tells the unread list apart from any shortcut that turns the notification off on every removal.

@@ -39,6 +39,12 @@
     /// </summary>
     private Dictionary<Text, LocalizatedText> _questTexts = new Dictionary<Text, LocalizatedText>();
 
+    /// <summary>
+    /// Listed quests that were added while the diary was closed and that the player has not
+    /// looked at since. The notification follows this list, see UpdateNotification.
+    /// </summary>
+    private readonly List<LocalizatedText> _unreadQuests = new List<LocalizatedText>();
+
     public event Action OnSecondSightClick;
     public event Action OnBackButtonClick;
 
@@ -86,7 +92,10 @@
     {
         Time.timeScale = 0;
         _screen.gameObject.SetActive(true);
-        _notification.SetActive(false);
+
+        // The open diary shows every line, so no quest is left to announce.
+        _unreadQuests.Clear();
+        UpdateNotification();
 
         if(CrossSceneSingelton<AchievementsSystem>.Instance.GetAchiementCompletness(AchievementID.KnowItAll) == false)
         {
@@ -152,7 +161,13 @@
             return;
         }
 
-        _notification.SetActive(true);
+        // A quest added while the diary is open appears in front of the player, so only a closed
+        // diary makes it unread.
+        if (_screen.activeSelf == false)
+        {
+            _unreadQuests.Add(text);
+            UpdateNotification();
+        }
 
         GameObject makeText = Instantiate(_questTextPrefab);
 
@@ -201,6 +216,11 @@
 
         _questTexts.Remove(deleteText);
         Destroy(deleteText.gameObject);
+
+        // Does nothing for a quest that was already read; other unread quests keep the
+        // notification on.
+        _unreadQuests.Remove(text);
+        UpdateNotification();
     }
 
     public void DeleteTaskTexts()
@@ -213,5 +233,16 @@
         // Replacing the dictionary drops all entries at once, after their GameObjects have been
         // queued for destruction.
         _questTexts = new Dictionary<Text, LocalizatedText>();
+
+        _unreadQuests.Clear();
+        UpdateNotification();
+    }
+
+    /// <summary>
+    /// Shows the notification while at least one listed quest is unread and hides it otherwise.
+    /// </summary>
+    private void UpdateNotification()
+    {
+        _notification.SetActive(_unreadQuests.Count > 0);
     }
 }
